A task row is built from a stored task and its data source. If the data source has no database type, or no task is given, the row fails with a generic runtime error that names neither the task nor the data source. The failure should say which task and data source are at fault, so bad stored data can be found.

The constructor reads `schedulerTask.Id` with no check. A null task therefore ends in a `NullReferenceException` on that first line. The documentation type is read as `schedulerDatabaseModel?.DatabaseType.Value.TypeToString()`. The null-conditional only covers a missing model. When a model exists but its `DatabaseType` is empty, `.Value` throws. If the type is a nullable enum, as it probably is, the message is only "Nullable object must have a value." The presenter builds these rows in a `Select` over all tasks, so either fault stops the whole list from loading. Nothing in the message points at the task or data source responsible.

One option is to leave `DocumentationType` null when the type is missing and let `IsFullyDeclaredDatabaseExecution` report false. That would hide a real data fault. A live database task would then look like an undeclared one, and the details presenter would be handed a null type string to parse. I would rather keep failing and make the failure useful. A null task becomes an `ArgumentNullException` for `schedulerTask`. A model without a type becomes an `InvalidOperationException` that names the task id, the data source id and the title. I compare `DatabaseType` with null instead of using `HasValue`, so the check works whatever exact type the property has. `System` is already imported.

Some cases must keep their current behaviour. A null model must still give null title, type and class, so the new check requires a non-null model. A model with a type must go on through `.Value.TypeToString()` as before. The comment above the assignment gains a sentence about the new failure. Tests should pin three things: a null task throws `ArgumentNullException` with that parameter name; a model with an empty type throws with a message containing both ids; and a null model with database task parameters still yields a row whose `DatabaseId` is the deleted-databases id.

Take task id "abc" with a model whose Id is 5, Title is "Sales" and DatabaseType is null. Today that throws the bare nullable error. Afterwards it throws "Scheduled task 'abc' refers to data source 5 ('Sales') which has no database type." Passing a null task throws a NullReferenceException today and an ArgumentNullException naming `schedulerTask` afterwards.

@@ -45,6 +45,11 @@
             SchedulerTask schedulerTask,
             SchedulerDatabaseModel schedulerDatabaseModel)
         {
+            if (schedulerTask == null)
+            {
+                throw new ArgumentNullException(nameof(schedulerTask), "A scheduled task is required to build a task row.");
+            }
+
             TaskId = schedulerTask.Id;
             Parameters = schedulerTask.Params;
 
@@ -61,7 +66,15 @@
 
             DatabaseTitle = schedulerDatabaseModel?.Title;
 
-            // With no model, the title, type and class all stay null.
+            // With no model, the title, type and class all stay null. A model without a database
+            // type cannot be shown correctly, so it is reported together with the task it belongs to.
+            if (schedulerDatabaseModel != null && schedulerDatabaseModel.DatabaseType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Scheduled task '{schedulerTask.Id}' refers to data source {schedulerDatabaseModel.Id} " +
+                    $"('{schedulerDatabaseModel.Title}') which has no database type.");
+            }
+
             DocumentationType = schedulerDatabaseModel?.DatabaseType.Value.TypeToString();
             DocumentationClass = schedulerDatabaseModel?.DatabaseClass.ClassToString();
 
